Several commands in the sugoroku debug list still act on the game when they have nothing to work on. Converting a colour with no plus cells left, or turning all lines on when none are down, still starts the map effect and closes the menu, exactly as if it had worked. Maxing parameters sends zero-point gains, setting life to 1 at life 1 sends a zero change, and the rank-up test can open with nothing queued. In these cases the game should be left alone and the menu should stay open, so testers can tell a real result from an empty one. Commands that do have something to do must behave as they do today.

The weakness is shared by several commands: each works out what it should act on, then goes ahead whether or not that turned out to be anything. ChangeParamType gathers the plus cells of the source type and hands them to SugorokuManager.ExchangeCellParamType without looking at how many there are. RecoverLine does the same with the lines that are not alive and SugorokuManager.FadeInLine. Both then call Close, so an empty run and a successful one end the same way for the person pressing the button.

That matters more in a debug menu than elsewhere, because the menu closing is the only answer this code gives. If I press the red to yellow button and the menu disappears, I take it that cells changed. If the board had no red plus cells, I may go on to judge the map on a false premise. An empty list also reaches the manager, which probably copes with it, but a cheat should not lean on that when it can see for itself that there is no work.

The parameter maxing command has a smaller form of the same fault. It clamps the missing experience between 0 and maxExp, and its own comment says the result is 0 when exp is above the maximum. The result is also 0 when exp equals the maximum. AddParamPoint is then called with that 0 regardless. With exp 1000 and maxExp 1000, the present lines ask for a gain of 0; with exp 300 they ask for 700. Only the second request means anything.

Life is similar. The entry for life 1 passes -(NowLife - 1) to ModifyLife. At NowLife 7 that is -6, which is right. At NowLife 1 it is 0, so a life change of nothing is sent. I want the first case to send -6 as before and the second to send nothing at all. At NowLife 0 the expression gives 1, raising life to 1, and I keep that, since the label promises life 1 and not merely a reduction.

OpenRankup is the last of the family. It takes up to count types from UseParamListAtTopPosition, queues a C to A rank-up for each, and calls OpenParamUp. If that list is empty, nothing is queued and the dialog is asked to open anyway. I expect this to be rare, because a member in play probably always has parameters there, but the condition is the same and a dialog opened over an empty queue is the worst of these outcomes. A list that is merely shorter than count remains fine and shows fewer.

For the commands that close the menu, I let each one report whether it did anything and make the closing decision in one small method, CloseIfDone. RecoverLine, ChangeParamType and OpenRankup return false as soon as they find nothing to act on, and true once they have handed over their work. The table entries pass that answer on. The rule that an open menu means nothing happened is then written once, with a comment, instead of being implied by where three separate returns happen to sit.

The obvious alternative is an early return ahead of each Close call, with the methods left as void. It would behave the same and touch fewer table entries. I prefer the returned answer because the reason for staying open belongs to the menu and not to the map or rank-up logic, and because a later command with a possible empty result then has a visible pattern to follow. The cost is a mechanical change to the colour, line and rank-up entries, whose labels and arguments all stay as they are.

I also consider hiding or greying out commands that have no target. That would mean working out the state of the board for every entry whenever the menu appears, and again after commands that leave it open. The command table is a fixed set of labels and actions built in DoInit, so it is a poor place for live state. Checking at the moment of the press uses the data the command is about to act on, which cannot be stale.

For the emptiness checks I use Any from System.Linq, which fits all three results. The rank-up types come from Take, which is already a LINQ sequence, while the other two come from FindAll, and I need not care what collection either one returns. Take is lazy, so the check and the ForEach after it each walk the sequence. For at most four elements with nothing changed in between, that is harmless, and turning it into a list would only add a step.

Walking through the colour change: suppose the board has five plus cells of the first listed type and I press the button that calls ChangeParamType(0, 1). Under both the present and the new code, those five go to ExchangeCellParamType with the second type as the target, and the menu closes. Suppose there are none. At present an empty collection goes to the same call and the menu closes. Afterwards the method returns false before that call, the board is untouched, and the menu stays where it is.

Order is worth a check, since Close moves out of the three methods. It is the last statement in each of them today, and CloseIfDone runs straight after they return, so the manager call still comes first and Close second. Nothing new happens between them. The callbacks also keep their present null values, so whatever the manager does on completion is the same as now for every command that has real work.

Maxing and life do not go through CloseIfDone, because neither closes the menu today and I have no reason to start. In AddParamMax the skip sits inside the loop, so it applies to one type at a time: with one type at its maximum and another 700 short, only the second receives points. Skipping on exactly 0 is sufficient there, because for a non-negative maximum the clamp never yields a negative number.

The life calculation moves into SetLifeToOne, because a check inside the table would crowd an otherwise one-line entry. I write the difference as 1 - NowLife, which equals the present expression for every value. Two comments have to follow: the one above the table, which explains the arithmetic, and the header sentence saying that map and effect commands call Close afterwards, which would no longer hold in the empty case. DebugMenuScene holds this class in a field, and since all the affected methods are private, nothing changes for it.

A test, or a careful manual pass, should pin down both sides of each condition. With no matching cells, no dead lines or no rank-up types, the manager must receive no call and the menu must stay open; with one of each, the call must go out and the menu must close. For parameters, exp equal to and above the maximum should send nothing, and one point below it should send 1. For life, the values 0, 1 and 7 should send 1, nothing and -6.

@@ -5,7 +5,8 @@
  * actions and serve as section headings. DoActive shows the list only while
  * EventManager.IsSugoroku is true and shows the label otherwise. The index arguments 0 to 3 pick
  * entries from PlayerData.MemberData.UseParamList, so the colour labels pair with that list's
- * order. Commands that open an effect or change the map call Close afterwards.
+ * order. Commands that open an effect or change the map close the menu afterwards, unless they
+ * found nothing to act on; in that case they leave the game alone and the menu stays open.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,11 +55,11 @@
 
 		protected override void DoInit()
 		{
-			// The second entry lowers life by NowLife - 1. For example, with NowLife 7 it calls
-			// ModifyLife(-6), which leaves 1. The first entry adds 20.
+			// The first entry adds 20. The second brings life to 1 and sends nothing when life is
+			// already 1.
 			mCommandList = new[]{
 				new SimpleButtonUIData(" 体力全快", () => { SugorokuManager.ModifyLife(20); }),
-				new SimpleButtonUIData(" 体力 1  ", () => { SugorokuManager.ModifyLife(-(PlayerData.NowLife - 1)); }),
+				new SimpleButtonUIData(" 体力 1  ", () => { SetLifeToOne(); }),
 				new SimpleButtonUIData(" ■経験値獲得", () => {}),
 				new SimpleButtonUIData(" 赤 + 1000", () => { AddParam(index: 0, value: 1000); }),
 				new SimpleButtonUIData(" 黄 + 1000", () => { AddParam(index: 1, value: 1000); }),
@@ -73,34 +74,34 @@
 				new SimpleButtonUIData(" 緑コンボ + 1", () => { AddCombo(index: 3); }),
 
 				new SimpleButtonUIData(" ■ マス変化系", () => {}),
-				new SimpleButtonUIData(" 赤 -> 黄", () => { ChangeParamType(0, 1); }),
-				new SimpleButtonUIData(" 赤 -> 青", () => { ChangeParamType(0, 2); }),
-				new SimpleButtonUIData(" 赤 -> 緑", () => { ChangeParamType(0, 3); }),
-
-				new SimpleButtonUIData(" 黄 -> 赤", () => { ChangeParamType(1, 0); }),
-				new SimpleButtonUIData(" 黄 -> 青", () => { ChangeParamType(1, 2); }),
-				new SimpleButtonUIData(" 黄 -> 緑", () => { ChangeParamType(1, 3); }),
-
-				new SimpleButtonUIData(" 青 -> 赤", () => { ChangeParamType(2, 0); }),
-				new SimpleButtonUIData(" 青 -> 黄", () => { ChangeParamType(2, 1); }),
-				new SimpleButtonUIData(" 青 -> 緑", () => { ChangeParamType(2, 3); }),
-
-				new SimpleButtonUIData(" 緑 -> 赤", () => { ChangeParamType(3, 0); }),
-				new SimpleButtonUIData(" 緑 -> 黄", () => { ChangeParamType(3, 1); }),
-				new SimpleButtonUIData(" 緑 -> 青", () => { ChangeParamType(3, 2); }),
+				new SimpleButtonUIData(" 赤 -> 黄", () => { CloseIfDone(ChangeParamType(0, 1)); }),
+				new SimpleButtonUIData(" 赤 -> 青", () => { CloseIfDone(ChangeParamType(0, 2)); }),
+				new SimpleButtonUIData(" 赤 -> 緑", () => { CloseIfDone(ChangeParamType(0, 3)); }),
+
+				new SimpleButtonUIData(" 黄 -> 赤", () => { CloseIfDone(ChangeParamType(1, 0)); }),
+				new SimpleButtonUIData(" 黄 -> 青", () => { CloseIfDone(ChangeParamType(1, 2)); }),
+				new SimpleButtonUIData(" 黄 -> 緑", () => { CloseIfDone(ChangeParamType(1, 3)); }),
+
+				new SimpleButtonUIData(" 青 -> 赤", () => { CloseIfDone(ChangeParamType(2, 0)); }),
+				new SimpleButtonUIData(" 青 -> 黄", () => { CloseIfDone(ChangeParamType(2, 1)); }),
+				new SimpleButtonUIData(" 青 -> 緑", () => { CloseIfDone(ChangeParamType(2, 3)); }),
+
+				new SimpleButtonUIData(" 緑 -> 赤", () => { CloseIfDone(ChangeParamType(3, 0)); }),
+				new SimpleButtonUIData(" 緑 -> 黄", () => { CloseIfDone(ChangeParamType(3, 1)); }),
+				new SimpleButtonUIData(" 緑 -> 青", () => { CloseIfDone(ChangeParamType(3, 2)); }),
 
 				new SimpleButtonUIData(" ■道操作", () => {}),
-				new SimpleButtonUIData(" 道全ON", () => { RecoverLine(); }),
+				new SimpleButtonUIData(" 道全ON", () => { CloseIfDone(RecoverLine()); }),
 
 				new SimpleButtonUIData(" ■NPC操作", () => {}),
 				new SimpleButtonUIData(" NPC停止", () => { IdleAllNPC(); }),
 				new SimpleButtonUIData(" NPC稼働(デフォルト)", () => { MoveAllNPC(); }),
 				new SimpleButtonUIData(" ■演出テスト", () => {}),
 				new SimpleButtonUIData(" スカウト演出", () => { OpenDraftEffect(); }),
-				new SimpleButtonUIData(" ランクアップ演出テスト 1つ", () => { OpenRankup(1); }),
-				new SimpleButtonUIData(" ランクアップ演出テスト 2つ", () => { OpenRankup(2); }),
-				new SimpleButtonUIData(" ランクアップ演出テスト 3つ", () => { OpenRankup(3); }),
-				new SimpleButtonUIData(" ランクアップ演出テスト 4つ", () => { OpenRankup(4); }),
+				new SimpleButtonUIData(" ランクアップ演出テスト 1つ", () => { CloseIfDone(OpenRankup(1)); }),
+				new SimpleButtonUIData(" ランクアップ演出テスト 2つ", () => { CloseIfDone(OpenRankup(2)); }),
+				new SimpleButtonUIData(" ランクアップ演出テスト 3つ", () => { CloseIfDone(OpenRankup(3)); }),
+				new SimpleButtonUIData(" ランクアップ演出テスト 4つ", () => { CloseIfDone(OpenRankup(4)); }),
 
 				new SimpleButtonUIData(" ------------------", () => {}),
 				new SimpleButtonUIData(" チュートリアル1", () => { SugorokuManager.DebugTutorial("10000"); }),
@@ -159,6 +160,29 @@
 		#region コマンド
 		// ================================ //
 
+		/// <summary>コマンドが実行された時だけメニューを閉じる</summary>
+		private void CloseIfDone(bool isDone)
+		{
+			// A menu that stays open tells the tester that the command found nothing to act on.
+			if (!isDone)
+			{
+				return;
+			}
+			Close();
+		}
+
+		/// <summary>体力を1にする</summary>
+		private void SetLifeToOne()
+		{
+			// With NowLife 7 this is -6, and with NowLife 0 it is 1.
+			var diff = 1 - PlayerData.NowLife;
+			if (diff == 0)
+			{
+				return;
+			}
+			SugorokuManager.ModifyLife(diff);
+		}
+
 		/// <summary>所持者コマンド追加</summary>
 		private void AddParam(int index, int value)
 		{
@@ -175,6 +199,11 @@
 				// With exp 300 and maxExp 1000, this adds 700. If exp is already above max, the
 				// clamp gives 0.
 				var addValue = Mathf.Clamp(maxExp - exp, 0, maxExp);
+				// A type that is already at its max is skipped, so no empty gain is sent.
+				if (addValue == 0)
+				{
+					return;
+				}
 				// 加算
 				SugorokuManager.AddParamPoint(paramType, add: addValue);
 			});
@@ -224,17 +253,23 @@
 		}
 
 		/// <summary>道回復</summary>
-		private void RecoverLine()
+		private bool RecoverLine()
 		{
 			// Only lines that are not alive are collected; each is revived with Recover(1), and
 			// just those lines fade in.
 			var mapLines = Selsatia.Common.Users.MngSugorokuInfo.MapLineDataList.List.FindAll(c => { return !c.IsAlive; });
+			// Every line is alive, so there is nothing to fade in.
+			if (!mapLines.Any())
+			{
+				return false;
+			}
 			mapLines.ForEach(c => { c.Recover(value: 1); });
 			SugorokuManager.FadeInLine(mapLines, onComplete: null);
-			Close();
-		}
-
-		private void ChangeParamType(int from, int to)
+			return true;
+		}
+
+		/// <summary>マスの種類を変更</summary>
+		private bool ChangeParamType(int from, int to)
 		{
 			var fromType = PlayerData.MemberData.UseParamList[from];
 			var toType = PlayerData.MemberData.UseParamList[to];
@@ -242,21 +277,31 @@
 			// Only plus cells of the source type change. For example, ChangeParamType(0, 2) turns
 			// the plus cells of the first listed type into the third.
 			var panelData = SugorokuManager.MapPanelManager.PanelDataList.FindAll(c => { return c.IsPlusCell && c.ParamType == fromType; });
+			// No plus cell of the source type is on the map, so there is nothing to exchange.
+			if (!panelData.Any())
+			{
+				return false;
+			}
 			SugorokuManager.ExchangeCellParamType(panelData, toType, onComplete: null);
-			Close();
-		}
-
-		private void OpenRankup(int count)
+			return true;
+		}
+
+		/// <summary>ランクアップ演出</summary>
+		private bool OpenRankup(int count)
 		{
 			// Takes the first count types from UseParamListAtTopPosition and queues a C-to-A
 			// rank-up for each before opening the dialog. If the list is shorter than count, fewer
-			// are shown.
+			// are shown. If it is empty, the dialog is not opened.
 			var topArray = PlayerData.MemberData.UseParamListAtTopPosition.Take(count);
+			if (!topArray.Any())
+			{
+				return false;
+			}
 			topArray.ForEach(paramType => {
 				SugorokuManager.AddRankUpData(paramType, PARAM_RANK.C, PARAM_RANK.A, isLevelMax: false);
 			});
 			SugorokuManager.OpenParamUp(onComplete: null);
-			Close();
+			return true;
 		}
 
 		#endregion
